On the account page, finishing a field with the keyboard's return key leads nowhere. The person has to close the keyboard or reach around it and tap the next box, once for each of the ten entries. When a field is completed, the cursor should move on to the next field in the form, skipping any field that is hidden or disabled at that moment. Completing the last usable field should simply end editing, as it does now. Tapping fields directly must keep working, and the page must still let go of its handlers when it is destroyed.

The constructor of this page loads the layout and hides the navigation bar, and that is all it does. Nothing in it listens for an entry being completed. The class comment talks of focus handlers and of Destroy detaching them from ten entries, so the page already cares about which field is being edited, but only to recolor its text. Moving from one field to the next is left entirely to the person's finger. With ten entries in one form that is a real nuisance, because the keyboard covers part of the page and each step needs a fresh tap.

Xamarin.Forms raises Completed on an Entry when the return key is pressed, which is the natural hook. What the page lacks is a notion of order: each entry is known by its own name and nothing says which comes after which. I therefore want one ordered array of the ten entries, filled right after InitializeComponent, since the named fields have no value before that call. The same array then serves for attaching the handler, for finding the next field and for detaching again.

I could instead write one handler per field, each focusing a fixed successor. That makes ten small methods, and it goes wrong as soon as a successor is hidden. The page has both socialName and socialNameIsEdtiting, so it is likely that not every entry is usable at the same time, though the layout has to confirm that. A single handler that walks forward from the sender copes with any combination and keeps the order in one place. Attaching in code rather than in markup also keeps the whole feature within this class.

For the order I take the sequence from entryUserName and socialName through to userUf, which is the sequence in which Destroy goes through them, starting with entryUserName and finishing with userUf. It is probably also the order on screen, but I should compare it with the layout before relying on it. If two fields turn out to be swapped there, only the array has to change.

Deciding whether a field can take the focus needs a little care. IsVisible and IsEnabled on the entry describe that entry alone; an entry inside a hidden container still reports itself as visible. So the check climbs through Parent and rejects the field if any visual element on the way is hidden or disabled. The check runs at the time of completion and not when the page is built, because bindings can switch these properties while the page is open.

Take entryUserName with every field usable. Today pressing return there triggers nothing in this constructor's wiring, and no other entry gains the focus from it. With the new handler its index is 0, the search starts at index 1, and socialName receives the focus. If socialName sits in a container whose IsVisible is false, index 1 is rejected and the search goes on to socialNameIsEdtiting at index 2. At the other end, userUf has index 9, so the search would start at 10, which is the array length; the loop body never runs and editing ends as it does today.

I do not wrap around from the last field to the first. Someone who completes the final field is finished, and being thrown back to the name at the top would be confusing. The same reasoning covers the case where all the remaining fields are hidden or disabled: no focus is requested and the keyboard is left to close in its usual way. Fields with a numeric keyboard, probably the phone and the postal code, may offer no return key on iOS, so Completed may never fire for them there. They behave as they do now, and adding a toolbar to such keyboards would be a separate piece of work.

The coloring of the edited text should follow along without extra work. Calling Focus on an entry raises its Focused event just as a tap does, so the existing handlers run for the new field wherever they are attached, and the previous one goes back to black through its Unfocused handler. I leave those handlers untouched.

Destroy has to match the new subscriptions. It removes Focused and Unfocused handlers field by field, ending with userUf, and I add a loop over the array that removes the completion handler from each entry. The comments need to keep pace too: the class comment speaks only of focus handlers being detached, which would no longer be the whole story. Both the settings view model and the health summary view model open this page by navigating to its name, so the constructor must stay without parameters, and it does.

A test should pin down the walk itself: completion on the first field focuses the second, a hidden field is passed over, a field inside a disabled container is passed over, and completion on the last one focuses nothing. It is also worth checking that after Destroy a completed entry no longer moves the focus. Because Focus depends on a platform renderer, I would confirm the visible behaviour by hand on both Android and iOS, including that the keyboard stays usable as the focus passes from one entry to the next.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the account page. The constructor hides the navigation bar. Focus handlers
  * recolor an Entry's text while it is being edited. OnAppearing sets the status bar color and, on
- * iOS, pads the header for the safe area. Destroy detaches the focus handlers from ten entries.
+ * iOS, pads the header for the safe area. Completing one of the ten entries moves the focus to the
+ * next one that can take it. Destroy detaches the focus and completion handlers from the entries.
  */
+using System;
 using DalvaRio.Infra;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -13,10 +15,24 @@
 {
     public partial class AccountPage : ContentPage, IDestructible
     {
+        // The order in which the return key walks through the form.
+        readonly Entry[] _fieldsInOrder;
+
         public AccountPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            _fieldsInOrder = new Entry[]
+            {
+                entryUserName, socialName, socialNameIsEdtiting, userPhone, userCep,
+                userAddress, userAddressNumber, userComplemnt, userCity, userUf
+            };
+
+            foreach (var field in _fieldsInOrder)
+            {
+                field.Completed += Handle_Completed;
+            }
         } 
 
 
@@ -37,6 +53,40 @@
             ((Entry)sender).TextColor = Color.Black; 
         }
         
+        /// <summary>
+        /// Moves the focus to the next usable field. After the last one nothing is focused, so
+        /// editing simply ends.
+        /// </summary>
+        void Handle_Completed(object sender, EventArgs e)
+        {
+            var current = Array.IndexOf(_fieldsInOrder, (Entry)sender);
+
+            for (var i = current + 1; i < _fieldsInOrder.Length; i++)
+            {
+                if (CanTakeFocus(_fieldsInOrder[i]))
+                {
+                    _fieldsInOrder[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry does not reflect the state of its containers, so the parents are checked too.
+        /// </summary>
+        static bool CanTakeFocus(Entry field)
+        {
+            for (Element element = field; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -55,7 +105,7 @@
 
         /// <summary>
         /// Prism calls this through IDestructible when the page is destroyed. Removing a handler
-        /// that was never attached is a no-op.
+        /// that was never attached is a no-op. The completion handler is attached in the constructor.
         /// </summary>
         public void Destroy()
         {
@@ -88,6 +138,11 @@
 
             userUf.Focused -= Handle_Focused;
             userUf.Unfocused -= Handle_Unfocused;
+
+            foreach (var field in _fieldsInOrder)
+            {
+                field.Completed -= Handle_Completed;
+            }
         }
     }
 }
